Once the map page has finished loading, the host cannot search for another place: a new address given to the control is only stored, and nothing happens until the page loads again. Let the host ask the control to search for a different address on the page that is already loaded, without reloading it, and learn whether the page accepted the search. If the page is still loading, the request should take effect when loading ends; an empty address should search nothing. Setting an address the existing way, and the automatic search after each load, must behave as today.

The control knows one moment at which a search can happen. SetAddress writes the text into localita and does nothing more, and the loading handler reads that field when e.IsLoading is false and runs FindAddressAsync. That suits the first address, which the host supplies before the page is ready. It leaves no way to try a second one. The private helper that fills the page's input and calls findAddress() already does what is needed, but nothing public leads to it once the load has ended.

Take a host that sets "Roma" before the load. When loading ends, the handler sends a script that puts 'Roma' into the address input and calls findAddress(). If the host then calls SetAddress("Milano"), localita becomes "Milano" and the page keeps showing the search for Roma. Only another completed navigation would pick up the new text, and reloading a whole map to change one input is a clumsy price.

The obvious shortcut is to make SetAddress itself search when the page is loaded. I decide against it because it changes what an existing call does: a host that stores an address for the next navigation would suddenly see the current map move. SetAddress also returns void, so it could not say whether the page accepted the script. A separate public method, SearchAddressAsync, keeps the old contract and gives new callers something to await. The form that hosts the control creates it with the parameterless constructor and keeps it in a field, and neither of those is affected.

The new method has to know whether a page is ready. Asking the browser for its own loading state is tempting, but a browser that has not started its first navigation may well report that it is not loading, which is not the same as having a page. The handler already receives the reliable signal, so I record it there in pageLoaded: false when a load begins, true when it ends. SetBrowser puts it back to false, because a page loaded in an earlier browser says nothing about the new one.

The load event probably arrives on a browser thread while the host calls from the UI thread, so the flag and the address need to be handled together. If the method stored the address and checked the flag without coordination, a load ending at that instant could leave both sides assuming the other would search. With one lock around each pair of accesses there are only two orders. If the method goes first, it sees an unfinished page and the handler then reads the new address. If the handler goes first, the method sees a loaded page and searches directly.

The lock covers the decision and not the script call, since awaiting inside a lock is not allowed and holding it while calling into the browser is unattractive. A narrow window remains: a handler that has just taken the old address could send its script after the new one. It needs a request to land in the instant between the end of a load and the automatic search, and asking again puts it right, so I accept it.

FindAddressAsync changes in two ways. It takes the address as a parameter, so the text that was checked for emptiness is the text that goes to the page, even if localita changes in between. It also returns response.Success instead of dropping the response. The script text and its escaping stay as they are, so "Via dell'Orto" is still sent as 'Via dell\'Orto'.

With the same sequence as before, "Roma" is searched at the end of the load, and SearchAddressAsync("Milano") then stores the text, finds the page loaded and sends 'Milano' to the same input at once, returning true if the script ran without error. Called during a load, it returns false and the handler searches for Milano when loading ends. With "" or null it stores the value, sends nothing and returns false, and later loads skip the automatic search too, exactly as an empty address set through SetAddress does.

The return value needs a careful description. True means the script ran, not that the place has been found: the page probably looks the address up asynchronously, so the fields read for the GPSLocalita may still hold the previous place for a moment. False covers an empty address, a page still loading and a script failure, for example when the load ended on an error page without the address input. It is also worth checking that whatever findAddress() returns can be handed back by the browser, since an unconvertible result might count as a failure.

A test against a small local page with an address input and a findAddress() that counts its calls would pin this down. It should check that a search after loading changes the input and raises the count by one, that a search during loading returns false and runs once loading ends, that an empty address leaves the count alone, and that SetAddress after loading still triggers nothing by itself. A page without the input should yield false rather than an exception.

@@ -3,7 +3,8 @@
  * place back from the loaded page. The host calls SetBrowser and sets the address with SetAddress
  * before the page finishes loading. When loading ends, the handler writes the address into the
  * page's 'address' input and calls its findAddress() script. GetGpsLocalitaSelezionataAsync later
- * reads five page fields by id and builds a GPSLocalita from them.
+ * reads five page fields by id and builds a GPSLocalita from them. SearchAddressAsync looks for
+ * another address on a page that is already loaded.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,14 @@
         /// Search text; an empty or null value skips the automatic search.
         /// </summary>
         private string localita;
+        /// <summary>
+        /// True from the end of a page load until the next one begins.
+        /// </summary>
+        private bool pageLoaded;
+        /// <summary>
+        /// Guards localita and pageLoaded, so that an address given while a load ends is not missed.
+        /// </summary>
+        private readonly object searchLock = new object();
 
         public CtrlMappaProdis()
         {
@@ -60,13 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the address for the search that runs when the page finishes loading. A page that
+        /// is already loaded is not searched again; use SearchAddressAsync for that.
+        /// </summary>
         public void SetAddress(string address)
         {
-            this.localita = address;
+            lock (searchLock)
+            {
+                this.localita = address;
+            }
+        }
+
+        /// <summary>
+        /// Stores the address like SetAddress and, if the page is already loaded, searches at once.
+        /// </summary>
+        /// <returns>
+        /// True when the page ran the search script without error; the page fields may still be
+        /// waiting for the result. False when the address is empty, when the script failed, or when
+        /// the page is not loaded yet, in which case the search runs as soon as loading ends.
+        /// </returns>
+        public async Task<bool> SearchAddressAsync(string address)
+        {
+            bool searchNow;
+            lock (searchLock)
+            {
+                this.localita = address;
+                searchNow = pageLoaded;
+            }
+
+            if (searchNow == false || string.IsNullOrEmpty(address) == true)
+            {
+                return false;
+            }
+
+            return await this.FindAddressAsync(address);
         }
 
         public void SetBrowser(ChromiumWebBrowser browser)
         {
+            lock (searchLock)
+            {
+                pageLoaded = false;
+            }
+
             chromeBrowser = browser;
             this.Controls.Add(chromeBrowser);
             chromeBrowser.Dock = DockStyle.Fill;
@@ -75,11 +121,12 @@
             chromeBrowser.LoadingStateChanged += this.ChromeBrowser_LoadingStateChanged;
         }
 
-        private async Task FindAddressAsync()
+        private async Task<bool> FindAddressAsync(string address)
         {
             // JsonConvert.ToString with '\'' emits a single-quoted, escaped JavaScript literal, so
             // Via dell'Orto becomes 'Via dell\'Orto' and cannot break the script.
-            await chromeBrowser.EvaluateScriptAsync("document.getElementById('address').value=" + JsonConvert.ToString(localita, '\'') + ";findAddress()");
+            JavascriptResponse response = await chromeBrowser.EvaluateScriptAsync("document.getElementById('address').value=" + JsonConvert.ToString(address, '\'') + ";findAddress()");
+            return response.Success;
         }
 
         private async Task<double> GetDoubleFromElementByIdAsync(string id)
@@ -122,11 +169,18 @@
 
         private async void ChromeBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            string address;
+            lock (searchLock)
+            {
+                pageLoaded = e.IsLoading == false;
+                address = localita;
+            }
+
             if (e.IsLoading == false)
             {
-                if (string.IsNullOrEmpty(localita) == false)
+                if (string.IsNullOrEmpty(address) == false)
                 {
-                    await this.FindAddressAsync();
+                    await this.FindAddressAsync(address);
                 }
             }
         }
